Switching between the light and dark colour sets can stop halfway. If replacing one of the shared colours fails, the ones already replaced stay in the new mode, the rest keep the old mode, and the dark flag already reports the new mode. Text can then become unreadable against its tile. A failed switch should leave colours, the decorative image's visibility and the flag as they were before the call, still without raising the change notification. Each colour's light and dark values should also be maintained side by side, so neither mode can miss one. Successful switches must give exactly today's colours.

Zastosuj detects the mode, stores it in CzyCiemny, and then goes down one of two long branches that write straight into the application resources, one key after another. Everything sits in a single try whose catch is empty. The comment above the event call says it openly: an exception earlier in the try skips the event and leaves any keys already written in place. So the weakness is a known property of the present flow, not a rare misreading of it.

The cause is that choosing a value and publishing it are the same step. By the time anything goes wrong, some keys already carry the new mode and nothing remembers what they held before. CzyCiemny is assigned even earlier, so it describes the mode that was intended rather than the one on screen, and the alternating-row methods, which read that flag, follow the intention too.

A concrete case shows the damage. Suppose the light set is in place and the theme turns dark, and the write of KluczKafelekNeutralnyTekst throws before its value is stored. The twenty keys before it are already dark, so KluczKafelekNeutralnyTlo is (43, 58, 66), while the text key still holds its light-mode value (38, 50, 56). That is nearly black text on a dark slate tile. CzyCiemny says true, no event goes out, and the state persists until some later call happens to succeed.

With the new flow the same failure ends differently. Before the first write, the value under every key is noted, among them (236, 239, 241) for the tile background and (38, 50, 56) for its text. When the write throws, all noted values go back and CzyCiemny returns to false. The user sees the light set they had, which is out of step with the theme but readable and consistent with itself.

Where could a write throw at all? Building a frozen brush from three bytes is very unlikely to fail. Replacing an application resource, on the other hand, notifies the elements that refer to the key, and that probably runs property callbacks and styling code belonging to other parts of the program. I cannot rule out exceptions there from this class, so I treat any write as able to fail, and I assume the new value may already be stored when the exception arrives. That is why the failing key is restored as well, not only the ones before it.

The second half of the problem is the shape of the two branches. Each repeats the same keys in the same order, with the light value of a key far below its dark value. Nothing but discipline keeps them in step; forgetting a key in one branch would leave the other mode's colour behind after a switch. I want one entry per key with both variants on the same line, so that adding a key means supplying both.

I put those entries into a method, ZbudujPalete, that returns a dictionary for the requested mode. A static table holding both variants for the life of the process would also work, but it would change today's habit of creating fresh brushes on every call, and nothing here asks for that. The conditional form also builds only the variant that is needed. The values are typed as object because the decorative JPG key holds a Visibility among the brushes; that key then needs no separate write and takes part in the restore like the rest.

Another route would be to put the set into its own ResourceDictionary and swap it in as a merged dictionary in one assignment. It looks tidier, but entries held directly in the application resources take precedence over merged ones. If the program defines any of these keys directly as defaults, and it may, the swapped set would be silently shadowed. Writing directly under each key keeps the lookup rules exactly as they are today, so I stay with that and add the restore.

Ustaw fits both directions with a small widening. It accepts any object, and a null means the key is removed. That is needed for a first call: the resource indexer returns null for a key that does not exist, so noting the present value and later handing it back to Ustaw returns the key to being absent. The consequence is that a failed first call leaves none of the new keys, instead of the part that happened to be written. I think that is right, since a partial set is no more dependable, and at startup there are probably few elements to provoke a failure anyway.

There is one nuance in reading the old values. The indexer also looks into merged dictionaries, so a key that exists only there is put back as a direct entry holding the same value. What a lookup returns is unchanged, and a successful call creates a direct entry for every key in any case, so I accept this rather than adding code that tells the two apart.

The restore itself must be robust. If a particular element throws when a key changes, it may well throw again when the key changes back. Each key therefore gets its own guard, with the same empty catch this class already uses, so one stubborn key does not stop the others from being restored. Should that key's own restore fail before the value is stored, it can remain wrong, but nothing more useful is available at that point.

Ordering matters in two spots. CzyCiemny is still assigned before the first write, because code that reacts to a resource change may read it and today finds the new mode there; moving it after the writes would quietly alter that. And the event stays outside the guarded writes. If a handler of MotywZmieniony throws, the complete set is already in place, so the outer catch swallows the exception as it does now and nothing is rolled back.

Callers need no change. The application startup and the configuration view both call Zastosuj with no arguments, and list styling asks for the alternating-row brushes, which keep following CzyCiemny. After a successful call every key holds the same colour as before, for instance KluczGrupaTlo at (43, 43, 43) in dark mode and white in light mode, and the JPG key is Collapsed or Visible as today. Only the outcome of a failed call differs.

A test should first pin the values: for each mode, every key constant is present with its expected colour, including both ends of the three gradients and the Visibility. The more interesting test starts from a light set, attaches an element whose property callback throws when one key in the middle changes, and switches to dark. It should then find all the light values, CzyCiemny still false and no event raised. A third case with a throwing event handler should find the full dark set kept. The comments that speak of two branches, or of detection alone setting the flag, have to be brought in line as well.

@@ -3,14 +3,16 @@
  * whether the active DevExpress theme is dark by measuring the brightness of that theme's
  * WindowBackground brush and stores the answer in CzyCiemny. It then writes one frozen brush under
  * each Klucz* key into Application.Current.Resources, plus a Visibility value for the decorative
- * JPG key, and finally raises MotywZmieniony with the same flag. The two alternating-row methods
- * read CzyCiemny, so they follow the most recent Zastosuj call and return the light variants until
- * dark detection has succeeded once. Call Zastosuj again after the theme changes to refresh every
+ * JPG key, and finally raises MotywZmieniony with the same flag. If a write fails, the earlier
+ * values and the earlier CzyCiemny are put back and the event is not raised. The two
+ * alternating-row methods read CzyCiemny, so they follow the most recent completed Zastosuj call and
+ * return the light variants until then. Call Zastosuj again after the theme changes to refresh every
  * key.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Utils.Themes;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,7 +21,7 @@
     public static class KoloryMotywu
     {
         /// <summary>
-        /// Each Klucz* constant is a resource key written by Zastosuj. Both branches set every one
+        /// Each Klucz* constant is a resource key written by Zastosuj. ZbudujPalete lists every one
         /// of these keys, so code that looks one up after a completed call gets the value for the
         /// current mode.
         /// </summary>
@@ -50,14 +52,14 @@
         public const string KluczKafelekWyboruZaznaczenieRamka = "KafelekWyboruZaznaczenieRamka";
         public const string KluczKafelekWyboruHover = "KafelekWyboruHover";
         /// <summary>
-        /// This key holds a Visibility rather than a Brush, so Zastosuj writes it straight into
-        /// app.Resources instead of going through Ustaw.
+        /// This key holds a Visibility rather than a Brush, so ZbudujPalete and Ustaw work with
+        /// plain objects.
         /// </summary>
         public const string KluczGrafikaJpgWidocznosc = "GrafikaDekoracyjnaJpgWidocznosc";
 
         /// <summary>
-        /// Only Zastosuj assigns this. It keeps its default of false until detection reports a dark
-        /// background.
+        /// Only Zastosuj assigns this. It keeps its default of false until a dark set is applied,
+        /// and a failed call puts the earlier value back.
         /// </summary>
         public static bool CzyCiemny { get; private set; }
 
@@ -75,79 +77,33 @@
             if (app == null) return;
             try
             {
-                // Detection runs before any resource is written, so CzyCiemny and the event
-                // argument always match the branch taken.
+                // The whole set is built and the present values are noted before the first write,
+                // so a failure up to that point changes nothing.
                 bool ciemny = WykryjCiemny();
-                CzyCiemny = ciemny;
-
-                if (ciemny)
+                var paleta = ZbudujPalete(ciemny);
+                bool poprzednioCiemny = CzyCiemny;
+                var poprzednie = new Dictionary<string, object?>();
+                foreach (var klucz in paleta.Keys) poprzednie[klucz] = app.Resources[klucz];
+
+                try
                 {
-                    Ustaw(KluczGrupaTlo, Pedzel(43, 43, 43));
-                    Ustaw(KluczGrupaNaglowekTlo, Pedzel(43, 43, 43));
-                    Ustaw(KluczGrupaNaglowekKolor, Pedzel(232, 232, 232));
-                    Ustaw(KluczGrupaNaglowekKreska, Pedzel(60, 60, 60));
-                    Ustaw(KluczGrupaRamka, Pedzel(60, 60, 60));
-                    Ustaw(KluczTloPodGrupami, Pedzel(30, 30, 30));
-                    Ustaw(KluczPanelTlo, Pedzel(43, 43, 43));
-                    Ustaw(KluczPanelTloSzare, Pedzel(30, 30, 30));
-                    Ustaw(KluczPanelRamka, Pedzel(60, 60, 60));
-                    Ustaw(KluczDymekTlo, Pedzel(36, 52, 71));
-                    Ustaw(KluczGlifKolor, Pedzel(208, 208, 208));
-                    // PedzelGradient takes the top colour's red, green and blue first and the
-                    // bottom colour's three components second.
-                    Ustaw(KluczZakladkaTlo, PedzelGradient(42, 60, 81, 28, 42, 58));
-                    Ustaw(KluczZakladkaRamka, Pedzel(63, 93, 128));
-                    Ustaw(KluczZakladkaTloAktywna, PedzelGradient(102, 85, 36, 76, 62, 24));
-                    Ustaw(KluczZakladkaRamkaAktywna, Pedzel(184, 149, 47));
-                    Ustaw(KluczZakladkaTloHover, PedzelGradient(53, 75, 99, 37, 54, 73));
-                    Ustaw(KluczZakladkaRamkaHover, Pedzel(78, 113, 153));
-                    Ustaw(KluczZakladkaObwodkaTresci, Pedzel(60, 60, 60));
-                    Ustaw(KluczKafelekNeutralnyTlo, Pedzel(43, 58, 66));
-                    Ustaw(KluczKafelekNeutralnyRamka, Pedzel(62, 81, 91));
-                    Ustaw(KluczKafelekNeutralnyTekst, Pedzel(236, 239, 241));
-                    Ustaw(KluczKafelekNeutralnyTekstSlaby, Pedzel(176, 190, 197));
-                    Ustaw(KluczKafelekNeutralnyEtykieta, Pedzel(207, 216, 220));
-                    Ustaw(KluczKafelekWyboruZaznaczenie, Pedzel(47, 74, 111));
-                    Ustaw(KluczKafelekWyboruZaznaczenieRamka, Pedzel(91, 142, 200));
-                    Ustaw(KluczKafelekWyboruHover, Pedzel(40, 59, 82));
-                    // The decorative JPG is collapsed in dark mode and shown again by the light
-                    // branch.
-                    app.Resources[KluczGrafikaJpgWidocznosc] = Visibility.Collapsed;
+                    CzyCiemny = ciemny;
+                    foreach (var para in paleta) Ustaw(para.Key, para.Value);
                 }
-                else
+                catch
                 {
-                    Ustaw(KluczGrupaTlo, Brushes.White);
-                    Ustaw(KluczGrupaNaglowekTlo, Brushes.White);
-                    Ustaw(KluczGrupaNaglowekKolor, Pedzel(31, 41, 51));
-                    Ustaw(KluczGrupaNaglowekKreska, Pedzel(237, 237, 237));
-                    Ustaw(KluczGrupaRamka, Pedzel(224, 224, 224));
-                    Ustaw(KluczTloPodGrupami, Pedzel(243, 243, 243));
-                    Ustaw(KluczPanelTlo, Brushes.White);
-                    Ustaw(KluczPanelTloSzare, Pedzel(243, 243, 243));
-                    Ustaw(KluczPanelRamka, Pedzel(224, 224, 224));
-                    Ustaw(KluczDymekTlo, Pedzel(239, 245, 252));
-                    Ustaw(KluczGlifKolor, Pedzel(64, 64, 64));
-                    Ustaw(KluczZakladkaTlo, PedzelGradient(220, 233, 247, 191, 213, 238));
-                    Ustaw(KluczZakladkaRamka, Pedzel(168, 195, 224));
-                    Ustaw(KluczZakladkaTloAktywna, PedzelGradient(255, 251, 234, 255, 240, 200));
-                    Ustaw(KluczZakladkaRamkaAktywna, Pedzel(230, 195, 77));
-                    Ustaw(KluczZakladkaTloHover, PedzelGradient(205, 224, 244, 174, 201, 233));
-                    Ustaw(KluczZakladkaRamkaHover, Pedzel(143, 178, 217));
-                    Ustaw(KluczZakladkaObwodkaTresci, Pedzel(160, 160, 160));
-                    Ustaw(KluczKafelekNeutralnyTlo, Pedzel(236, 239, 241));
-                    Ustaw(KluczKafelekNeutralnyRamka, Pedzel(207, 216, 220));
-                    Ustaw(KluczKafelekNeutralnyTekst, Pedzel(38, 50, 56));
-                    Ustaw(KluczKafelekNeutralnyTekstSlaby, Pedzel(84, 110, 122));
-                    Ustaw(KluczKafelekNeutralnyEtykieta, Pedzel(55, 71, 79));
-                    Ustaw(KluczKafelekWyboruZaznaczenie, Pedzel(200, 216, 240));
-                    Ustaw(KluczKafelekWyboruZaznaczenieRamka, Pedzel(123, 174, 232));
-                    Ustaw(KluczKafelekWyboruHover, Pedzel(224, 238, 250));
-                    app.Resources[KluczGrafikaJpgWidocznosc] = Visibility.Visible;
+                    // Each key is restored on its own, so one that fails again does not stop the rest.
+                    CzyCiemny = poprzednioCiemny;
+                    foreach (var para in poprzednie)
+                    {
+                        try { Ustaw(para.Key, para.Value); }
+                        catch { }
+                    }
+                    return;
                 }
 
-                // This is reached only after one branch has finished. An exception earlier in the
-                // try is caught below, which skips the event and leaves any keys already written
-                // in place.
+                // This is reached only after every key has been written. An exception from a
+                // handler is caught below and leaves the new set in place.
                 MotywZmieniony?.Invoke(ciemny);
             }
             catch { }
@@ -200,13 +156,54 @@
 
         /// <summary>
         /// Does nothing when there is no Application. Otherwise it replaces any earlier value under
-        /// the key.
-        /// </summary>
-        private static void Ustaw(string klucz, Brush wartosc)
+        /// the key, or removes the key when the value is null.
+        /// </summary>
+        private static void Ustaw(string klucz, object? wartosc)
         {
             var app = Application.Current;
             if (app == null) return;
-            app.Resources[klucz] = wartosc;
+            if (wartosc == null) app.Resources.Remove(klucz);
+            else app.Resources[klucz] = wartosc;
+        }
+
+        /// <summary>
+        /// One entry per Klucz* key, with the dark value first and the light value second.
+        /// </summary>
+        private static Dictionary<string, object> ZbudujPalete(bool ciemny)
+        {
+            return new Dictionary<string, object>
+            {
+                [KluczGrupaTlo] = ciemny ? Pedzel(43, 43, 43) : Brushes.White,
+                [KluczGrupaNaglowekTlo] = ciemny ? Pedzel(43, 43, 43) : Brushes.White,
+                [KluczGrupaNaglowekKolor] = ciemny ? Pedzel(232, 232, 232) : Pedzel(31, 41, 51),
+                [KluczGrupaNaglowekKreska] = ciemny ? Pedzel(60, 60, 60) : Pedzel(237, 237, 237),
+                [KluczGrupaRamka] = ciemny ? Pedzel(60, 60, 60) : Pedzel(224, 224, 224),
+                [KluczTloPodGrupami] = ciemny ? Pedzel(30, 30, 30) : Pedzel(243, 243, 243),
+                [KluczPanelTlo] = ciemny ? Pedzel(43, 43, 43) : Brushes.White,
+                [KluczPanelTloSzare] = ciemny ? Pedzel(30, 30, 30) : Pedzel(243, 243, 243),
+                [KluczPanelRamka] = ciemny ? Pedzel(60, 60, 60) : Pedzel(224, 224, 224),
+                [KluczDymekTlo] = ciemny ? Pedzel(36, 52, 71) : Pedzel(239, 245, 252),
+                [KluczGlifKolor] = ciemny ? Pedzel(208, 208, 208) : Pedzel(64, 64, 64),
+                // PedzelGradient takes the top colour's red, green and blue first and the
+                // bottom colour's three components second.
+                [KluczZakladkaTlo] = ciemny ? PedzelGradient(42, 60, 81, 28, 42, 58) : PedzelGradient(220, 233, 247, 191, 213, 238),
+                [KluczZakladkaRamka] = ciemny ? Pedzel(63, 93, 128) : Pedzel(168, 195, 224),
+                [KluczZakladkaTloAktywna] = ciemny ? PedzelGradient(102, 85, 36, 76, 62, 24) : PedzelGradient(255, 251, 234, 255, 240, 200),
+                [KluczZakladkaRamkaAktywna] = ciemny ? Pedzel(184, 149, 47) : Pedzel(230, 195, 77),
+                [KluczZakladkaTloHover] = ciemny ? PedzelGradient(53, 75, 99, 37, 54, 73) : PedzelGradient(205, 224, 244, 174, 201, 233),
+                [KluczZakladkaRamkaHover] = ciemny ? Pedzel(78, 113, 153) : Pedzel(143, 178, 217),
+                [KluczZakladkaObwodkaTresci] = ciemny ? Pedzel(60, 60, 60) : Pedzel(160, 160, 160),
+                [KluczKafelekNeutralnyTlo] = ciemny ? Pedzel(43, 58, 66) : Pedzel(236, 239, 241),
+                [KluczKafelekNeutralnyRamka] = ciemny ? Pedzel(62, 81, 91) : Pedzel(207, 216, 220),
+                [KluczKafelekNeutralnyTekst] = ciemny ? Pedzel(236, 239, 241) : Pedzel(38, 50, 56),
+                [KluczKafelekNeutralnyTekstSlaby] = ciemny ? Pedzel(176, 190, 197) : Pedzel(84, 110, 122),
+                [KluczKafelekNeutralnyEtykieta] = ciemny ? Pedzel(207, 216, 220) : Pedzel(55, 71, 79),
+                [KluczKafelekWyboruZaznaczenie] = ciemny ? Pedzel(47, 74, 111) : Pedzel(200, 216, 240),
+                [KluczKafelekWyboruZaznaczenieRamka] = ciemny ? Pedzel(91, 142, 200) : Pedzel(123, 174, 232),
+                [KluczKafelekWyboruHover] = ciemny ? Pedzel(40, 59, 82) : Pedzel(224, 238, 250),
+                // The decorative JPG is shown only in light mode.
+                [KluczGrafikaJpgWidocznosc] = ciemny ? Visibility.Collapsed : Visibility.Visible,
+            };
         }
 
         private static Brush Pedzel(byte r, byte g, byte b)
